When the communication-object tables in a loaded image disagree with the project, the trace warnings are hard to act on. The type-mismatch warning labels the table's type as "TypeCode" although the object has its own TypeCode. Neither warning says whether the internal or external tables are involved, or which entry is at fault. A stored group address index of 0 shows up as 65535. The warnings should pinpoint the bad entry and name the actual fault.

ReadCommunicationObject writes two kinds of warnings. The first fires when the CO's TypeCode differs from the type stored in the object table. Its format string says "TypeCode={0}, but CO '{1}' has type {2}", and {0} is filled with stCommObjects[wIndex].Type, the table's value. Because the CO class itself has a TypeCode property, a reader takes "TypeCode=5" to be the CO's code and "has type 7" to be the table's, which is backwards. The message also leaves out the table index and the table it came from, and it does not say that the method returns early. In that case the object gets no flags and no group addresses at all.

The second warning fires when an association points past the end of the group address array. It prints the raw GroupAddressIndex. Both table loaders subtract 1 from the stored 1-based index, so a stored 0 wraps to 0xFFFF. The warning then reports "GroupAddressIndex=65535, but only 4 group addresses", which hides the real fault: the image holds a zero index. This message also omits the CO's name, the object index, whether the table is internal or external, and which association entry is wrong.

Both warnings get fixed inside ReadCommunicationObject. The method does not receive a table label, but clObject.Internal already decides which tables ReadCommunicationObjects passes in, so I can derive "internal" or "external" from it. That avoids widening the private method's signature and changing both call sites. To report which association entry is bad, I change the foreach over astAssociations to an indexed for loop. It visits the same entries in the same order, so the matching and the AddGroupAddress calls behave exactly as before. The comment about a linear scan per object still holds. The 0xFFFF case gets its own branch before the generic out-of-range branch. The out-of-range branch keeps printing the 0-based GroupAddressIndex and the array length, as it does today. The "W#ReadCommunicationObject:" prefix stays, so anything that filters traces by that prefix still matches.

Take an external object at table index 3 whose table type is 5 while the CO's TypeCode is 7. Today it traces "Invalid object table entry, TypeCode=5, but CO 'X' has type 7". It will trace "Invalid external object table entry 3, table has type 5, but CO 'X' has type 7; flags and group addresses are not loaded". Now take association entry 2 for object index 3 with a stored group address index of 0, and 4 group addresses loaded. Today that gives the 65535 message quoted above. It will give "Invalid external association table entry 2 for CO 'X' (object index 3), group address index is 0 but indexes start at 1".

Edge cases: an array can hold at most 65534 group addresses, so a valid index can never equal 0xFFFF. The special branch therefore cannot hide a valid association. Control flow is unchanged: the early return on a type mismatch still happens, and bad associations are still only traced and never thrown. The comment in SetExternalTables saying that a 0 entry is "only traced" therefore stays true. A test should load tables with a zero association index and with an index past the end, then check that both are skipped, that valid associations are still added, and what text each warning carries.

@@ -646,12 +646,15 @@
 			CommObject[] stCommObjects, ushort wIndex,
 			Association[] astAssociations, GroupAddress[] aclGroupAddresses)
 		{
+			// Name the table set in warnings, so a bad entry can be located in the image
+			string strTable = clObject.Internal ? "internal" : "external";
+
 			// Load configuration parameters of the communication object
 			if (clObject.TypeCode != stCommObjects[wIndex].Type)
 			{
 				Trace.WriteLine(String.Format(
-					"W#ReadCommunicationObject: Invalid object table entry, TypeCode={0}, but CO '{1}' has type {2}",
-					stCommObjects[wIndex].Type, clObject.Name, clObject.TypeCode));
+					"W#ReadCommunicationObject: Invalid {0} object table entry {1}, table has type {2}, but CO '{3}' has type {4}; flags and group addresses are not loaded",
+					strTable, wIndex, stCommObjects[wIndex].Type, clObject.Name, clObject.TypeCode));
 				return;
 			}
 			clObject.Flags = stCommObjects[wIndex].Flags;
@@ -661,19 +664,27 @@
 			{
 				// Every association for this object index is applied, so one object can get
 				// several group addresses. This is a linear scan per object.
-				foreach (Association stAssoc in astAssociations)
+				for (int i = 0; i < astAssociations.Length; i++)
 				{
+					Association stAssoc = astAssociations[i];
 					if (stAssoc.ObjectIndex == wIndex)
 					{
 						if (stAssoc.GroupAddressIndex < aclGroupAddresses.Length)
 						{
 							clObject.AddGroupAddress(aclGroupAddresses[stAssoc.GroupAddressIndex]);
 						}
+						else if (stAssoc.GroupAddressIndex == 0xffff)
+						{
+							// A stored index of 0 wrapped when the 1-based index was converted
+							Trace.WriteLine(String.Format(
+								"W#ReadCommunicationObject: Invalid {0} association table entry {1} for CO '{2}' (object index {3}), group address index is 0 but indexes start at 1",
+								strTable, i, clObject.Name, wIndex));
+						}
 						else
 						{
 							Trace.WriteLine(String.Format(
-								"W#ReadCommunicationObject: Invalid association table entry, GroupAddressIndex={0}, but only {1} group addresses",
-								stAssoc.GroupAddressIndex, aclGroupAddresses.Length));
+								"W#ReadCommunicationObject: Invalid {0} association table entry {1} for CO '{2}' (object index {3}), GroupAddressIndex={4}, but only {5} group addresses",
+								strTable, i, clObject.Name, wIndex, stAssoc.GroupAddressIndex, aclGroupAddresses.Length));
 						}
 					}
 				}
